The editable-item dialog makes the user click every row's editable and visible checkbox one at a time. On a preset with many input fields, opening up or locking down everything is slow and easy to get wrong. I'd like keyboard shortcuts in the dialog: Ctrl+E to check every editable box, or clear them all if they are all checked already; Ctrl+D to do the same for the visible boxes; and Ctrl+R to put both columns back to how they were when the dialog opened. Nothing should be stored until OK, exactly as now.

The dialog offers two commands today, OK and Cancel, both plain `RoutedCommand` objects with no key gestures. The only way to alter a flag is through the grid itself, since the code notes that checkbox edits write straight into the `FieldItem` objects. Nothing acts on more than one row, so the work grows with the number of rows.

The need comes from how the rows are used. Each row carries two independent flags, and a common intention is about a whole column: make everything editable, hide everything, or start from one of those and then adjust a few exceptions. With two flags per row, ten rows can mean twenty clicks, and one missed row is easy to overlook. That is a gap in this dialog's own job, which is choosing which fields are editable and visible.

I want the operation to live on the `FieldItem` list rather than on the `FieldInformation` objects. OK already reads the rows, so a command that changes rows has its result picked up by the path that exists. It also keeps the rule that the user can back out: a bulk change is only a row change until OK is pressed. The caller passes in a clone and later assigns the dialog's collection back to its settings, and none of that has to change.

For the shape of the commands I follow the pattern already here, public static `RoutedCommand` members. The difference is that these carry an `InputGestureCollection`, and their bindings are added in code from the constructor. Markup bindings would be the other choice, and buttons would be easier to discover, but they need captions and layout outside this class. A shortcut works on its own, and because the commands are public static members, a button can be attached to them later without new logic. Since nothing on screen announces the keys, I list them in the class remarks.

One toggle per column is better than separate check and clear commands. The rule is that if every row is checked, the command clears the column; otherwise it checks the whole column. A mixed column is therefore completed first, which matches the way a header checkbox usually behaves. Inverting each row separately would be shorter still, but on a mixed column it yields another mixed column, which is hardly ever what somebody wants.

Take three rows whose editable flags are true, false, true. Under the present lines Ctrl+E has no command of this dialog to run, so the flags stay true, false, true until the user clicks the middle box. With the new command the first press finds one unchecked row and gives true, true, true. A second press finds them all checked and gives false, false, false. The visible flags are not touched by either press.

That example also shows why a way back is needed. After two presses the original mixture is gone from the rows, and no number of further presses brings it back. Cancel would recover it, but only by leaving the dialog and losing every other choice. Ctrl+R fills that hole: in the example it returns the editable column to true, false, true and resets the visible column in the same step.

Restoring needs no extra copy of the starting values. When the rows are filled, `IsEditable` and `IsVisible` are copied from `field`, and the same `field` is kept in `Item`. The row flags then move while the field's own flags keep their opening values, because the dialog writes to the fields only on OK. So reading `item.Item.IsEditable` and `item.Item.IsVisible` gives the opening state. I put a comment beside `Item = field`, because anyone who later makes the rows write through to the field at once would quietly break the restore.

The grid must be told about the change. The flags are plain properties on an ordinary class held in a `List`, so a value assigned from code raises no notification. I call `RefreshData` on the grid after each bulk change so the checkboxes are redrawn from the rows. The alternative is to have `FieldItem` implement `INotifyPropertyChanged`, but that adds more machinery for three commands that each change many rows together, and one refresh after the loop is enough.

The cast of `ItemsSource` back to `List<FieldItem>` sits in the OK loop today. The new commands need the same list, so I move the cast into one small private helper and let OK use it as well. The expression is the same, so OK walks the same objects in the same order. The comment about the source type moves its point to that helper, because the restriction now concerns the bulk commands as much as OK.

Two states call for some care. Before the rows are filled the source is null, and a preset could probably have no input fields at all, which leaves an empty list. In both cases the three commands report that they cannot execute, so the handlers never see a null list, and an empty column is never treated as fully checked. OK keeps its own can-execute handler, which still always answers true, so an empty dialog can be confirmed as before.

The commands act on every row in the list, not just the rows that are selected or on screen. If the grid lets the user filter, rows hidden by the filter change too. I think that is the right reading of every row, and it follows directly from working on the list, but I state it in the remarks. Holding a key down may also repeat the toggle; that is harmless, since Ctrl+R always leads back to the opening state.

The point I would check by hand is the interplay with the grid's own keyboard handling. A gesture bound on the window fires only if the focused control leaves the key press unhandled, and the grid probably has no use of its own for Ctrl+E, Ctrl+D or Ctrl+R. I avoid Ctrl+V for the visible column, because paste is the usual meaning of that key. I would also press a shortcut while a checkbox cell has focus, to make sure the refreshed value is what the cell shows afterwards.

A test should pin down the toggle rule with a mixed column, a fully checked column and a fully cleared one, and confirm that the other column stays put each time. It should then restore after both toggles and compare each row with its field. Finally, it should press OK after a toggle and confirm the checked rows reach the returned collection, and press Cancel after a toggle and confirm the field flags are still the opening ones. The empty list deserves one case too, with all three commands unavailable.

@@ -18,6 +18,11 @@
     /// <summary>
     /// SetEditableItem.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// Keyboard shortcuts, each acting on every row of the list:
+    /// Ctrl+E checks or clears all editable flags, Ctrl+D checks or clears all visible flags,
+    /// Ctrl+R restores both flags to the state in which the dialog was opened.
+    /// </remarks>
     public partial class SetEditableItem : ThemedWindowBase
     {
         #region Commands
@@ -31,6 +36,30 @@
         /// The commands.
         /// </summary>
         public static RoutedCommand CancelCommand = new RoutedCommand();
+
+        /// <summary>
+        /// The command that checks or clears the editable flag of every row (Ctrl+E).
+        /// </summary>
+        public static RoutedCommand ToggleEditablesCommand = new RoutedCommand(
+            "ToggleEditables",
+            typeof(SetEditableItem),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
+
+        /// <summary>
+        /// The command that checks or clears the visible flag of every row (Ctrl+D).
+        /// </summary>
+        public static RoutedCommand ToggleVisiblesCommand = new RoutedCommand(
+            "ToggleVisibles",
+            typeof(SetEditableItem),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control) });
+
+        /// <summary>
+        /// The command that restores the flags the dialog was opened with (Ctrl+R).
+        /// </summary>
+        public static RoutedCommand RestoreFlagsCommand = new RoutedCommand(
+            "RestoreFlags",
+            typeof(SetEditableItem),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
 
         #endregion
 
@@ -83,6 +112,7 @@
         {
             InitializeComponent();
             SetUIStringResources();
+            SetBulkCommandBindings();
         }
         #endregion
 
@@ -113,6 +143,21 @@
        {
             // ウィンドウタイトル
             this.Title = GetString("Window.Title");
+        }
+
+        /// <summary>
+        /// Sets the bindings of the commands that change every row at once.
+        /// </summary>
+        private void SetBulkCommandBindings()
+        {
+            // The key gestures belong to the commands, so binding them on the window is enough
+            // for the shortcuts to work wherever the focus is in the dialog.
+            this.CommandBindings.Add(new CommandBinding(
+                ToggleEditablesCommand, ToggleEditablesCommandExecuted, BulkCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                ToggleVisiblesCommand, ToggleVisiblesCommandExecuted, BulkCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(
+                RestoreFlagsCommand, RestoreFlagsCommandExecuted, BulkCommandCanExecute));
         }
 
         #region Controls Events
@@ -148,13 +193,25 @@
                     ItemName = field.Name,
                     IsEditable = field.IsEditable,
                     IsVisible = field.IsVisible,
+                    // The field keeps its own flags until OK, so the restore command can read
+                    // the opening state from it.
                     Item = field,
                 };
                 itemList.Add( item );
             }
-            // The grid is bound to this List, and OK casts ItemsSource back to List<FieldItem>, so
-            // the source type must stay a List of FieldItem.
+            // The grid is bound to this List, and GetItems casts ItemsSource back to
+            // List<FieldItem> for OK and the bulk commands, so the source type must stay a List
+            // of FieldItem.
             this.grdInputItems.ItemsSource = itemList;
+        }
+
+        /// <summary>
+        /// Gets the rows of the grid.
+        /// </summary>
+        /// <returns>The rows, or null while the grid is not filled yet.</returns>
+        private List<FieldItem> GetItems()
+        {
+            return this.grdInputItems.ItemsSource as List<FieldItem>;
         }
         #endregion
 
@@ -170,9 +227,9 @@
             List<string> lstEditables = new List<string>();
             List<string> lstVisibles = new List<string>();
             
-            // Checkbox edits in the grid write straight into these FieldItem objects, so their
-            // flags are the user's current choices.
-            foreach ( FieldItem item in this.grdInputItems.ItemsSource as List<FieldItem> )
+            // Checkbox edits in the grid and the bulk commands write straight into these FieldItem
+            // objects, so their flags are the user's current choices.
+            foreach ( FieldItem item in GetItems() )
             {
                 // Rows without a FieldInformation are skipped; a field can be visible without
                 // being editable, since each flag is read on its own.
@@ -209,6 +266,72 @@
         {
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// The toggle editables command executed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ToggleEditablesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<FieldItem> itemList = GetItems();
+
+            // The column is cleared only when every row is checked; a mixed column is completed.
+            bool isEditable = !itemList.TrueForAll( item => item.IsEditable );
+            foreach ( FieldItem item in itemList )
+            {
+                item.IsEditable = isEditable;
+            }
+            // FieldItem raises no change notification, so the grid has to read the rows again.
+            this.grdInputItems.RefreshData();
+        }
+
+        /// <summary>
+        /// The toggle visibles command executed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void ToggleVisiblesCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<FieldItem> itemList = GetItems();
+
+            // Same rule as for the editable column.
+            bool isVisible = !itemList.TrueForAll( item => item.IsVisible );
+            foreach ( FieldItem item in itemList )
+            {
+                item.IsVisible = isVisible;
+            }
+            this.grdInputItems.RefreshData();
+        }
+
+        /// <summary>
+        /// The restore flags command executed.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void RestoreFlagsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach ( FieldItem item in GetItems() )
+            {
+                if ( null != item.Item )
+                {
+                    item.IsEditable = item.Item.IsEditable;
+                    item.IsVisible = item.Item.IsVisible;
+                }
+            }
+            this.grdInputItems.RefreshData();
+        }
+
+        /// <summary>
+        /// The bulk commands can execute.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void BulkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            List<FieldItem> itemList = GetItems();
+            e.CanExecute = ( null != itemList && itemList.Count > 0 );
+        }
         #endregion
 
         /// <summary>
